When the wrapped provider overruns its timeout, the caller stops waiting but the provider is never told to stop, so abandoned work keeps using resources. Let users opt in, when constructing the provider, to having an overrunning call cancelled. Existing construction must behave as today.

GetValue hands the caller's token straight to the decorated provider and puts AddTimeout around the task that comes back. The timeout therefore only sees a task that is already running, and nothing in that expression can signal the work behind it. The only token the decorated provider ever receives is the caller's, and that is unaffected when the time limit passes. With a null token there is no signal at all.

The cure is a token source owned by this class, linked to the caller's token and cancelled when the timed task fails. I make it opt-in through a further constructor taking a bool, because some providers may be meant to finish in the background, and cancelling those would be a surprise. A separate overload, rather than an optional parameter on the existing constructor, leaves the two-argument signature alone; LoggingTimeoutValueProvider derives from this class and probably chains to it. I cancel only on failure, not in a finally, so a successful result is not handed back with its token freshly cancelled.

Take a decorated call that needs 30 seconds, a timeout of 5 seconds and a null token. Today the decorated provider gets null and, assuming AddTimeout faults its task at the limit, runs on for about 25 seconds after the caller has its exception. With the option on, it gets a live token that is cancelled at about 5 seconds, and the same exception is rethrown. With the option off, it still gets null and the same expression runs.

Any failure triggers the cancel, including one from the decorated call itself, where there is normally nothing left to stop. With the option on, an exception thrown synchronously by the decorated provider arrives through the returned task instead of directly. The source is disposed once the call ends, so a result that goes on using the token afterwards loses its link to the caller; that is another reason to keep this a choice. Tests should pin that the token is cancelled after a timeout, that it is not cancelled after success, that cancelling the caller's token still reaches the decorated provider, and that the two-argument constructor passes the caller's token through untouched.

@@ -16,6 +16,12 @@
     {
         protected virtual IValueProvider<TInputContext, TOutput> DecoratedObject { get; }
         protected virtual IValueProvider<TimeSpan> TimeoutProvider { get; }
+        // When true, the token given to the decorated object is cancelled once the timed call fails.
+        protected virtual bool CancelOnTimeout { get; }
+
+        public TimeoutValueProvider(IValueProvider<TInputContext, TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider, bool cancelOnTimeout)
+            : this(decoratedObject, timeoutValueProvider)
+            => this.CancelOnTimeout = cancelOnTimeout;
 
         public TimeoutValueProvider(IValueProvider<TInputContext, TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider)
         {
@@ -29,7 +35,25 @@
         /// concrete provider is what is passed along with the method name.
         /// </summary>
         protected virtual Task<TOutput> GetValue(TInputContext input, CancellationToken? token)
-            => this.DecoratedObject.GetValue(input, token).AddTimeout(this.TimeoutProvider, this.DecoratedObject.GetType(), nameof(GetValue));
+            => this.CancelOnTimeout
+                ? this.GetValueWithCancellation(input, token)
+                : this.DecoratedObject.GetValue(input, token).AddTimeout(this.TimeoutProvider, this.DecoratedObject.GetType(), nameof(GetValue));
+
+        private async Task<TOutput> GetValueWithCancellation(TInputContext input, CancellationToken? token)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                try
+                {
+                    return await this.DecoratedObject.GetValue(input, source.Token).AddTimeout(this.TimeoutProvider, this.DecoratedObject.GetType(), nameof(GetValue)).ConfigureAwait(false);
+                }
+                catch
+                {
+                    source.Cancel();
+                    throw;
+                }
+            }
+        }
 
         #region IDecorator
 
